Converting a server correction task to its API form leaves comment lines out of the sales, so API sales no longer sit at the positions they had in the server task. Nothing tells the caller which lines disappeared or which server line a given API sale came from, and guessing by name or price fails when two lines look alike.

Let callers obtain that correspondence, in both directions, together with the converted task. Comment lines must be recognisable as having no API sale. The existing conversion call must keep compiling and returning what it does today, including the cancelling sale number, which stays as the server holds it.

The sale loop skips every line whose IsComment is set and adds a ChequeSale for each of the others. The comment above the check says so itself: three sales with one comment give two entries. That is a reasonable choice for the API, but it has a side effect. From the first comment onwards, every sale sits at a lower position in the API list than it had on the server, and the method returns only the finished task.

The information is lost at one moment only, when the loop reaches continue. Before that point the conversion knows exactly which server line it is looking at; afterwards only a shorter list remains. A caller holding both objects could walk task.Sales again and repeat the IsComment rule, but that copies a decision that belongs here and would silently go wrong if the rule ever changed. Matching by name and price is worse, since two identical lines on one cheque are perfectly ordinary.

There is a concrete reason to care in this very method. CancellingSaleNumber goes into the constructor of the result exactly as the server holds it, next to a sales list that may have been shortened. If that number counts server lines, which its name suggests but which still has to be checked, it can point at a different entry in the API list. A caller who wants to interpret it has no means of doing so today.

I do not want to renumber CancellingSaleNumber myself. I would have to assume what it counts, whether it starts from zero or one, and what it means when nothing is being cancelled. Any wrong assumption would change the data that existing consumers receive. Leaving it alone and handing out the correspondence lets a caller that knows the meaning do the translation, and I say in the comment above the constructor call that the number is not renumbered.

Keeping the comment lines in the API list would also restore the positions, but every present consumer would suddenly see entries that are not sales. Putting an extra property on ChequeSale is another possibility, yet that type is part of the API data and probably gets serialised, so a conversion detail has no place there. The correspondence therefore travels beside the task, not inside it.

The shape I settle on is a small class, Ffd11CorrectionSaleLineMap, returned through an out parameter of a second ConvertToApi. It exposes two read-only lists. ApiPositions has one element per server line and gives the position of the matching API sale, or the constant Dropped, which is -1, for a comment. ServerPositions has one element per API sale and gives the server line it came from. Both count from zero, as list indexes do, and the documentation says so.

A single list would be enough in theory, because either direction can be derived from the other. In practice the two questions are equally natural: where did this server line go, and where did this API sale come from. Having callers search one list to answer the second question invites small mistakes, and keeping both costs one extra integer per sale.

Take a task with three lines: tea, a comment, cake. Under the present lines the API list is tea and cake, and a caller looking at server position 2 finds no element there at all, while position 1 is now the cake instead of the comment. With the new lines the same API list comes back, ApiPositions holds 0, -1, 1 and ServerPositions holds 0, 2. Server position 2 leads to API position 1, and API position 1 leads back to 2.

The bookkeeping relies on each server line being recorded exactly once. AddDropped is called just before continue, and AddConverted right after the ChequeSale is added, so the two branches of the loop are both covered. In AddConverted the current length of the server-line list is the position of the line being processed, because all earlier lines have already been recorded. That is why I need no separate counter and can leave the foreach as it is.

Edge cases follow from the same rule. When task.Sales is null the loop is skipped, and since the map is created together with the empty sales list, the caller gets a map with two empty lists and never a null one. A task made only of comments yields no API sales, an empty ServerPositions, and -1 for every line. With no comments at all, both lists are simply 0, 1, 2 and so on.

The one-argument ConvertToApi keeps its signature and becomes a call to the new overload that ignores the map. The null check now sits in the overload, whose parameter is also called task, so a null task is still rejected under the same parameter name. I declare the out variable on its own line instead of inline or as a discard, because I do not know which language version the project is pinned to. The constructor and the recording methods of the map are internal, so outside the assembly it can only be obtained from a conversion.

A test should pin the mixed case with a comment in the middle, and also one with a comment first, since that shifts every following sale. It should check that the two lists invert each other for every converted line, that null sales give empty lists, and that an only-comments task gives Dropped throughout. It is also worth asserting that both forms of the call give equal sales and the same CancellingSaleNumber for one input, because that is the promise made to existing callers.

@@ -3,7 +3,9 @@
  * are copied as they are, while cash payments, card payments and sale lines are rebuilt as API
  * types. Payment and sale collections that are null become empty lists, so the result holds no
  * null lists for them. Nested values such as document type, correction reason, taxation system and
- * transfer type go through their own ConvertToApi extensions.
+ * transfer type go through their own ConvertToApi extensions. Comment lines among the sales are
+ * left out, and the overload with an out parameter also reports how the server lines and the API
+ * sales correspond.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,48 @@
 
 namespace IxteMex.Api.V9Preview1.Extensions
 {
+	/// <summary>
+	/// Соответствие между строками продаж задания сервера и продажами задания API.
+	/// Все позиции отсчитываются от нуля.
+	/// </summary>
+	public sealed class Ffd11CorrectionSaleLineMap
+	{
+		/// <summary>
+		/// Значение для строки сервера, которая не попала в продажи API.
+		/// </summary>
+		public const int Dropped = -1;
+
+		private readonly List<int> _apiPositions = new List<int>();
+		private readonly List<int> _serverPositions = new List<int>();
+
+		internal Ffd11CorrectionSaleLineMap()
+		{
+		}
+
+		/// <summary>
+		/// Для каждой строки сервера - позиция продажи API или <see cref="Dropped"/>.
+		/// </summary>
+		public IReadOnlyList<int> ApiPositions => _apiPositions;
+
+		/// <summary>
+		/// Для каждой продажи API - позиция исходной строки сервера.
+		/// </summary>
+		public IReadOnlyList<int> ServerPositions => _serverPositions;
+
+		// Every server line is recorded exactly once and in order, so the number of lines
+		// recorded so far is the position of the current one.
+		internal void AddConverted()
+		{
+			_serverPositions.Add( _apiPositions.Count );
+			_apiPositions.Add( _serverPositions.Count - 1 );
+		}
+
+		internal void AddDropped()
+		{
+			_apiPositions.Add( Dropped );
+		}
+	}
+
 	/// <summary>
 	/// Методы расширения для конвертации внутреннего типа сервера в объект <see cref="Ffd11CorrectionTask"/>.
 	/// </summary>
@@ -22,6 +66,19 @@
 		/// <param name="task">Конвертируемый экземпляр задания.</param>
 		/// <returns>Задание, конвертированное в <see cref="Ffd11CorrectionTask"/>.</returns>
 		public static Api.Data.Device.Tasks.Ffd11CorrectionTask ConvertToApi( this CashServer.Services.Data.AgentTasks.Ffd11CorrectionTask task )
+		{
+			Ffd11CorrectionSaleLineMap saleLineMap;
+			return ConvertToApi( task, out saleLineMap );
+		}
+
+		/// <summary>
+		/// Конвертирует внутренний тип сервера в <see cref="Ffd11CorrectionTask"/> и сообщает,
+		/// как строки продаж сервера соответствуют продажам API.
+		/// </summary>
+		/// <param name="task">Конвертируемый экземпляр задания.</param>
+		/// <param name="saleLineMap">Соответствие строк продаж; пустое, если продаж в задании нет.</param>
+		/// <returns>Задание, конвертированное в <see cref="Ffd11CorrectionTask"/>.</returns>
+		public static Api.Data.Device.Tasks.Ffd11CorrectionTask ConvertToApi( this CashServer.Services.Data.AgentTasks.Ffd11CorrectionTask task, out Ffd11CorrectionSaleLineMap saleLineMap )
 		{
 			// A null task is rejected up front, because every later step dereferences it.
 			if( task == null )
@@ -50,7 +107,9 @@
 				}
 			}
 
+			// The map is created together with the list, so it is empty when there are no sales.
 			var sales = new List<ChequeSale>();
+			saleLineMap = new Ffd11CorrectionSaleLineMap();
 			
 			if( task.Sales != null )
 			{
@@ -60,6 +119,7 @@
 					// task.Sales: three sales with one comment give two ChequeSale entries.
 					if( sale.IsComment )
 					{
+						saleLineMap.AddDropped();
 						continue;
 					}
 
@@ -83,11 +143,14 @@
 						KzChequeSaleData = sale.KzChequeSaleData?.ConvertToApi(),
 						UkraineChequeSaleData = sale.UkraineChequeSaleData?.ConvertToApi(),
 					} );
+					saleLineMap.AddConverted();
 				}
 			}
 
 			// The same sales list instance goes to both the constructor and the Sales property.
 			// The payment lists are attached only through the initializer.
+			// CancellingSaleNumber is copied as the server holds it and is not renumbered for
+			// dropped comment lines; saleLineMap lets the caller relate the two lists.
 			var result =  new Api.Data.Device.Tasks.Ffd11CorrectionTask( task.CashPayment, task.SettlementAddress, task.SettlementPlace, task.CustomerDetailsInfo.ConvertToApi(), task.Storno, task.IsCancellation, sales, task.CancellingSaleNumber, task.Discount, task.Increase, task.ResultSum, task.DiscountSum, task.IncreaseSum, task.PrepaymentSum, task.TableNumber, task.OrderId, task.OrderNum, task.TableNum, task.PrintNds, task.PrintArticle, task.TextAfterCheque, task.TextBeforeCheque, task.Id, task.CashierName, task.CashierId, task.CashierTaxpayerId )
 			{
 				DocumentType = task.DocumentType.ConvertToApi(),
